A mesh geometry proxy that owns its native geometry always destroys it on disposal. Internal code can read the native pointer, but it cannot pass the geometry to a native consumer that wants to keep it: both sides would then believe they own the same object. We need a supported way to hand the owned geometry over so that the proxy no longer destroys or returns it, to take it back if the consumer refuses it, and to ask whether the proxy currently owns one. Handing over a geometry that is only borrowed must fail clearly. Proxies that are never handed over must behave as today.

The proxy reaches its geometry in one of two ways: an owned pointer in m_pOwnedObject, or the weak reference in m_wpRefObject. The accessor returns the owned pointer when it is non-null and otherwise asks the weak reference for its valid pointer. The header states the other half of the contract, which is that disposal destroys only the owned geometry. So a single field decides both what callers read and what gets destroyed.

That works while the proxy stays the owner for the geometry's whole life. It stops working when a native consumer wants to keep the object. getNativeObjectAsTritonMeshGeometry gives internal code the raw pointer, but m_pOwnedObject stays set, so the proxy still regards the geometry as its own. If the consumer also destroys it, the object is released twice. If the proxy is disposed first, the consumer is left with a dangling pointer. A caller outside the class hierarchy has no way to avoid either outcome, because the field is protected.

Suppose the owned pointer is 0x1000 and the weak reference is not valid. Today a caller reads 0x1000 and passes it on. IsValidObject still returns true, and a later Dispose finds pThis equal to 0x1000 and enters the release branch, although somebody else now holds that address. With the new behaviour relinquishNativeObject returns 0x1000 and leaves m_pOwnedObject null. IsValidObject then depends on the weak reference and gives false, and the same Dispose finds pThis null and skips the release branch.

Clearing the owned pointer is the right mechanism because the class already treats null there as "nothing to destroy". The finalizer goes through Dispose(false), so it should follow the same rule with no special case. A separate flag saying "owned, but do not destroy" would have to be checked wherever the pointer is used, and forgetting it in one place would bring the double release back. Suppressing finalization would not be enough either, since an explicit Dispose would still release the object.

A hand-over can also fail. The consumer may refuse the geometry or throw before it has taken responsibility, and by then the proxy has already let go, so the geometry would leak. I therefore want the proxy to remember what it gave out and be able to resume ownership. reclaimNativeObject takes no argument on purpose. If it accepted a pointer, a caller could pass one that never belonged to this proxy, and the proxy would later destroy it. With the recorded pointer, only the geometry that was actually handed over can come back.

The record lives in its own field, m_pRelinquishedObject, which is never dereferenced and never used for destruction. The accessor should not fall back to it while a hand-over is pending. From that moment the consumer may destroy the geometry at any time, so returning the recorded address would present a possibly dead object as usable. Going to the weak reference is the honest answer, because that is the only validated route the proxy has left. The comment inside IsValidObject needs to say this, since at present it speaks only of owned and borrowed geometry.

Disposal in the middle of a hand-over needs a definite meaning. I treat it as the end of the hand-over: the consumer keeps the geometry and the proxy forgets the record. Clearing it at the top of ReleaseUnmanagedResources, before the null check, matters because m_pOwnedObject is already null at that point and the branch below is not entered. Without this, a proxy disposed after relinquishing 0x1000 could still reclaim it, and because Dispose suppresses finalization, nothing would destroy the geometry unless someone disposed the proxy again. With the record cleared, reclaimNativeObject throws instead. The order callers need, reclaim first and dispose afterwards, belongs in the documentation of both members.

Handing over a geometry the proxy does not own has to fail loudly. A borrowed object reached through the weak reference belongs to something else, and returning it from relinquishNativeObject would invite the consumer to destroy it under its real owner. Returning null would be quieter, but it would pass the mistake on to native code. InvalidOperationException fits, because the call is wrong for the proxy's state and not for an argument. A second relinquish in a row fails for the same reason, since the first one has already emptied the owned pointer.

Because that call can throw, callers need to be able to ask first. IsValidObject cannot answer the question: it is true both for an owned geometry and for a borrowed one whose weak reference is valid. OwnsNativeObject tests only the owned pointer. It stays internal like the two transfer methods, as it only has meaning for code that deals in native pointers.

The garbage collector deserves a thought as well. The last thing relinquishNativeObject does with the proxy is set the owned pointer to null. If the proxy becomes unreachable straight after the call and its finalizer runs, it already sees null and leaves the consumer's geometry alone. I am not trying to make concurrent hand-overs of one proxy safe; the class offers no synchronisation around its owned pointer, and a transfer should have a single caller anyway.

Existing users should notice nothing. The conversion code in Module1, such as WriteTritonMeshGeometryList, takes lists of these proxies, and nothing it can call today changes its name or signature. For a proxy that is never handed over, m_pRelinquishedObject is null throughout, so clearing it during release has no effect, and both the accessor and the validity expression keep their present logic.

Tests should pin down the state transitions. After a relinquish on an owning proxy, the returned pointer equals the one read before, OwnsNativeObject is false, and disposing does not destroy the geometry. After a relinquish followed by a reclaim, the accessor returns the same pointer again and disposal destroys it exactly once. The failing cases are a relinquish on a borrowed proxy, a second relinquish, a reclaim with nothing handed over, and a reclaim after disposal; each should raise InvalidOperationException.

@@ -3,7 +3,9 @@
  * m_pOwnedObject or the TritonMeshGeometryWeakRef in m_wpRefObject. getNativeObject returns the
  * owned pointer when it is set, and otherwise the weak reference's validated target. Disposal
  * destroys only the owned geometry; on explicit disposal the weak reference's link is freed
- * afterwards.
+ * afterwards. An owned geometry can be handed over to native code with relinquishNativeObject, after
+ * which it is neither returned nor destroyed here, and taken back with reclaimNativeObject as long
+ * as the proxy has not been disposed in between.
  */
 #region Namespaces
 using System;
@@ -23,6 +25,10 @@
 {
   protected readonly Autodesk.Revit.TritonMeshGeometryWeakRef m_wpRefObject;
   protected unsafe TritonMeshGeometry* m_pOwnedObject;
+  // The geometry given out by relinquishNativeObject, remembered only so that reclaimNativeObject can
+  // restore it. Its new owner may destroy it at any time, so it is never dereferenced or destroyed
+  // through this field.
+  private unsafe TritonMeshGeometry* m_pRelinquishedObject;
   ~TritonMeshGeometryProxy()
   {
     Dispose(false);
@@ -34,6 +40,9 @@
   /// </summary>
   internal virtual unsafe void ReleaseUnmanagedResources(bool disposing)
   {
+    // Disposal makes a pending hand-over final: the geometry stays with its new owner and can no
+    // longer be reclaimed by a proxy that nobody is going to dispose again.
+    m_pRelinquishedObject = null;
     TritonMeshGeometry* pThis = m_pOwnedObject;
     if(null != pThis)
     {
@@ -92,6 +101,13 @@
       ReleaseUnmanagedResources(false);
     }
   }
+  /// <summary>
+  /// Releases the owned geometry and the weak reference.
+  /// </summary>
+  /// <remarks>
+  /// A geometry that has been handed over is left to its new owner. If that owner refused it, call
+  /// reclaimNativeObject before disposing the proxy.
+  /// </remarks>
   public void Dispose()
   {
     Dispose(true);
@@ -102,8 +118,8 @@
     [return : MarshalAs(UnmanagedType.U1)]
     get
     {
-      // Owned geometry counts as valid without any check on the native side; only a borrowed one
-      // is tested through isValid.
+      // Owned geometry counts as valid without any check on the native side. A borrowed one is
+      // tested through isValid, and so is the proxy once its owned geometry has been handed over.
       return ( m_pOwnedObject != null || m_wpRefObject.isValid() ) != false;
     }
   }
@@ -112,6 +128,57 @@
     TritonMeshGeometry* pOwnedObject = m_pOwnedObject;
     return pOwnedObject != null ? pOwnedObject : m_wpRefObject.getValidPtr();
   }
+  /// <summary>
+  /// True while this proxy is responsible for destroying its geometry. False when the geometry is only
+  /// borrowed through the weak reference, and after it has been handed over.
+  /// </summary>
+  internal unsafe bool OwnsNativeObject
+  {
+    [return : MarshalAs(UnmanagedType.U1)]
+    get
+    {
+      return m_pOwnedObject != null;
+    }
+  }
+  /// <summary>
+  /// Hands the owned geometry over to the caller, who becomes responsible for destroying it.
+  /// </summary>
+  /// <remarks>
+  /// Afterwards the proxy relies on its weak reference alone. If the geometry is not accepted by its
+  /// intended owner, reclaimNativeObject gives it back to the proxy.
+  /// </remarks>
+  /// <exception cref="T:System.InvalidOperationException">The proxy does not own a geometry.</exception>
+  internal unsafe TritonMeshGeometry* relinquishNativeObject()
+  {
+    TritonMeshGeometry* pObj = m_pOwnedObject;
+    if(null == pObj)
+    {
+      throw new InvalidOperationException("The proxy does not own a geometry that could be handed over.");
+    }
+    m_pRelinquishedObject = pObj;
+    // Cleared last, so that a finalizer running right after this call finds nothing to destroy.
+    m_pOwnedObject = null;
+    return pObj;
+  }
+  /// <summary>
+  /// Makes the proxy the owner again of the geometry it last handed over.
+  /// </summary>
+  /// <remarks>
+  /// Only to be called when the geometry is still alive and nobody else has taken ownership of it.
+  /// </remarks>
+  /// <exception cref="T:System.InvalidOperationException">
+  /// No geometry is handed over, or the proxy has been disposed since.
+  /// </exception>
+  internal unsafe void reclaimNativeObject()
+  {
+    TritonMeshGeometry* pObj = m_pRelinquishedObject;
+    if(null == pObj)
+    {
+      throw new InvalidOperationException("The proxy has no handed-over geometry to reclaim.");
+    }
+    m_pOwnedObject = pObj;
+    m_pRelinquishedObject = null;
+  }
   internal unsafe TritonMeshGeometry* getNativeObjectAsTritonMeshGeometry()
   {
     return getNativeObject();
